The friend picker for private chat does not follow the order of the list it is given once it has been opened before. Rows stay where they were first created, so a friend who moves up the list, or a new friend placed at the top, can still appear further down. The picker also keeps a hidden row for every player it has ever listed. Friends should appear in the order of the list on every call, and the picker should hold no more rows than its longest list so far has needed. Choosing a friend must work as it does now.

The picker keeps its rows in mItems, a dictionary keyed by player id. Each call to UpdataItem first hides every row in that dictionary. For each friend it then either shows the row already stored under that id or clones a new one, parents it to the table and stores it. After that it writes the name and id, marks the table for repositioning and starts the scroll reset.

The flaw is that a row belongs to a player, while its place under the table is decided by the moment it was cloned. Setting the parent appends the clone as the last child, and the reuse branch only calls SetActive(true), so nothing ever moves a row afterwards. UITable probably lays its children out in child order unless it is set to sort them. The screen therefore shows the order in which players were first met, not the order of the list passed in.

Take a first call with players 11 and 22, then a second call with 33, 11, 22. Under the present lines the first call clones 11 and 22 in that order. The second call finds both in the dictionary and clones 33 behind them, so the children run 11, 22, 33 although the list says 33 first. If the caller puts the most relevant friend at the top, that friend is the one most likely to land at the bottom.

The same keying makes the row count grow with the number of distinct players ever listed. If the picker shows 11 and 22, and later only 44 and 55, it holds four rows to display two. The hidden rows are never handed to anybody else. For one session this is probably a modest cost, but it buys nothing, because a row contains nothing specific to a player apart from its label text, its name and its stored id.

I will assign rows by position instead. mRows is a list in clone order, and since each clone goes to the end of the table, list order and child order agree. The first friend takes row 0, the next takes row 1, and a clone is made only when every existing row is already taken. In the example, the second call puts 33 in row 0, 11 in row 1 and 22 in a newly cloned row 2, so the children run 33, 11, 22.

The obvious alternative is to keep the dictionary and move the transforms into list order on every call. That would fix the order, but it leaves the unused rows accumulating and adds a reordering step whose effect on the table I would have to check. Destroying and recloning all rows each time would fix both, at the price of instantiating the whole list on every opening. Reuse by position gets the order right without moving or destroying anything.

Repeated players need care. Today a second entry with the same id finds the existing row in mItems and overwrites its label, so the player appears once, with the later name. A plain index would show that player twice. I therefore keep a second collection, mShownRows, cleared at the start of each call and keyed by id. For 11 named "Ann", 22 named "Bo", then 11 named "Anna", the result is two rows, with 11 first and reading "Anna".

That dictionary also supplies the row index, because its Count is the number of distinct friends placed so far. Entries the loop passes over with its continue never reach this code, so they use up no row and leave no gap. When Count equals mRows.Count there is no free row and CloneRow adds one; otherwise the row at that index is reused. Count can never exceed the number of rows, so the lookup stays in range.

Clicks are the part that would break silently. OnClick gets the id by parsing go.name, and at present the name is set only when a row is cloned, which is enough while a row never changes its player. Once rows are shared, a stale name would start a private chat with the wrong friend. So the name has to be written on every fill, beside the label and roleId. Keeping the player id as the name also means a table that sorts by name still receives the same names as before.

Hiding moves to the end of the call. Instead of switching every row off and most of them on again, the loop fills and activates the rows it needs, and a short pass then deactivates the ones from mShownRows.Count onwards. An empty list takes no rows, so that pass hides all of them. All of this happens before repositionNow is set, so the table is marked only after the final set of active rows is settled.

The cloning code moves into its own method because it now does only what is permanent for a row: the parent, the scale, the click listener and the label lookup. I also give ItemElem a reference to the row's GameObject, since naming, showing and hiding all need it, and going through the label's parent each time is indirect. labelName and roleId stay as they are. The private chat controller calls UpdataItem(allData), and that signature does not change.

A test should call the picker with 11, 22 and then with 33, 11, 22, and check that the active rows under the table are named in the second order. It should then pass a single friend and check that one row is active and that the row count has not grown. Clicking a row that has changed hands must broadcast the new id. A repeated id should give one row with the later name. How the real table is set to sort still has to be checked in the prefab.

@@ -1,7 +1,7 @@
 /*
- * Shows a scrollable list of friends to choose from for private chat, reusing one row per player
- * id across calls. UpdataItem hides every cached row, then shows or clones a row for each friend
- * in the list. Clicking a row broadcasts that player's id and hides the picker.
+ * Shows a scrollable list of friends to choose from for private chat, reusing rows by position
+ * across calls. UpdataItem fills the rows in list order, clones more only when the list outgrows
+ * them, and hides those left over. Clicking a row broadcasts that player's id and hides the picker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +23,14 @@
     private UITable rootTable;
     private GameObject itemGo;
     /// <summary>
-    /// Rows keyed by player id. Rows for friends missing from a later list stay hidden rather than
-    /// being destroyed.
+    /// Rows in the order they were cloned, which is also their order under the table. Rows the
+    /// latest list does not need stay hidden rather than being destroyed.
     /// </summary>
-    private Dictionary<long, ItemElem> mItems = new Dictionary<long, ItemElem>();
+    private List<ItemElem> mRows = new List<ItemElem>();
+    /// <summary>
+    /// Rows filled by the latest UpdataItem call, keyed by the player id each one shows.
+    /// </summary>
+    private Dictionary<long, ItemElem> mShownRows = new Dictionary<long, ItemElem>();
 
     void Awake()
     {
@@ -39,11 +43,7 @@
     {
         ItemElem activeItem = null;
 
-        foreach (ItemElem item in mItems.Values)
-        {
-            // The label's parent is the cloned row, so this hides the whole row.
-            item.labelName.transform.parent.gameObject.SetActive(false);
-        }
+        mShownRows.Clear();
 
         for (int i = 0; i < friends.Count; i++)
         {
@@ -53,29 +53,27 @@
                 continue;
             }
 
-            if (mItems.ContainsKey(friend.PlayerId))
+            // A player listed twice keeps a single row, at the first position, with the later name.
+            if (!mShownRows.TryGetValue(friend.PlayerId, out activeItem))
             {
-                activeItem = mItems[friend.PlayerId];
-                activeItem.labelName.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                GameObject go = Instantiate(itemGo) as GameObject;
-                go.transform.parent = rootTable.transform;
-                go.transform.localScale = Vector3.one;
-                // The row name carries the player id. OnClick parses it back from here rather than
-                // reading ItemElem.roleId.
-                go.name = friend.PlayerId.ToString();
-                go.SetActive(true);
-
-                activeItem = new ItemElem();
-                activeItem.labelName = go.transform.FindChild("Label").GetComponent<UILabel>();
-                mItems.Add(friend.PlayerId, activeItem);
-
-                UIEventListener.Get(go).onClick = OnClick;
+                if (mShownRows.Count == mRows.Count)
+                {
+                    mRows.Add(CloneRow());
+                }
+                activeItem = mRows[mShownRows.Count];
+                mShownRows.Add(friend.PlayerId, activeItem);
             }
             activeItem.labelName.text = friend.PlayerName;
             activeItem.roleId = friend.PlayerId;
+            // The row name carries the player id and must follow the friend the row now shows.
+            // OnClick parses it back from here rather than reading ItemElem.roleId.
+            activeItem.rowGo.name = friend.PlayerId.ToString();
+            activeItem.rowGo.SetActive(true);
+        }
+
+        for (int i = mShownRows.Count; i < mRows.Count; i++)
+        {
+            mRows[i].rowGo.SetActive(false);
         }
 
         // The table is marked for repositioning before the one-frame wait below.
@@ -94,6 +92,22 @@
         scrollView.SetDragAmount(0, 0, false);
     }
 
+    /// <summary>
+    /// Clones the template row at the end of the table. The caller fills it in and shows it.
+    /// </summary>
+    private ItemElem CloneRow()
+    {
+        GameObject go = Instantiate(itemGo) as GameObject;
+        go.transform.parent = rootTable.transform;
+        go.transform.localScale = Vector3.one;
+        UIEventListener.Get(go).onClick = OnClick;
+
+        ItemElem row = new ItemElem();
+        row.rowGo = go;
+        row.labelName = go.transform.FindChild("Label").GetComponent<UILabel>();
+        return row;
+    }
+
     private void OnClick(GameObject go)
     {
         // Broadcasts the id to the ADD_TO_PRIVATE listener, then hides the picker itself.
@@ -104,10 +118,11 @@
 }
 
 /// <summary>
-/// Per-row handles: the name label and the id of the player it shows.
+/// Per-row handles: the row object, its name label and the id of the player it shows.
 /// </summary>
 public class ItemElem
 {
+    public GameObject rowGo;
     public UILabel labelName;
     public long roleId;
 }
